Every option getter rescans the option rows, and each step of that scan pays two avoidable costs. The enum member name is rebuilt from the enum value once per row, and the OPTION_ID column is looked up by name once per row. These getters are called from per-node and per-print code, so the waste adds up. The lookup should do only the per-row work it really needs. Behaviour must stay the same: the same values, the same fallbacks and the same exceptions for a missing column. A reloaded table must still be seen at once.

All the option getters funnel into getValue. The getters that compare with ON, IsSaiban and IsRecordNameEditable each pass one OPTION_ID member. getValue first returns an empty string when SystemTables.Options is null. Otherwise it walks the rows with foreach and compares dr["OPTION_ID"].ToString() against optionId.ToString(). On the first match it returns dr["OPTION_VALUE"].ToString(). The header comment promises that nothing is cached and that a reloaded table is seen at once, and I keep that promise. I do not want to hold a copy of the table or its values anywhere.

The cost sits inside the loop condition. optionId.ToString() is evaluated again for every row, even though it cannot change during the call. Enum.ToString goes through reflection-backed name lookup each time. So a table of n rows costs up to n enum-to-name conversions per getter call.

The second cost is in the same expression. The string indexer dr["OPTION_ID"] resolves the column by name on every row. That means a hash lookup in the DataColumnCollection, and possibly a case-insensitive retry, before the value can be read. The getters are called from node handling: the node code checks IsSaiban, IsUseMailNotice and IsWorkflow. The print path also consults IsPrintNoShrink. All of them pay both costs on every call.

The enum name is the easiest part to fix, and it does not touch the "nothing is cached" rule. That rule is about the table contents, while the enum names are fixed at compile time. I compute the names once, in a private static readonly array built from System.Enum.GetNames(typeof(OPTION_ID)), and index it by (int)optionId. GetNames returns the names sorted by their underlying values. The members are declared without explicit values, so they run from 0 upward in declaration order, and the array index equals the enum value. That holds only while the numbering stays dense and starts at zero. I add a remark to the enum saying so, so that nobody later assigns gaps or explicit values without noticing. Renaming a member still breaks its lookup exactly as before, because the array holds the same names that ToString produced.

For the column, I resolve the DataColumn once per call and then read each row with dr[idColumn]. The indexer by DataColumn skips the name lookup. I considered resolving it through SystemTables.Options.Columns. That would assume what type Options is, and the loop only shows it has Rows. Every DataRow, though, exposes Table, which is certainly a DataTable. So I take dr.Table.Columns["OPTION_ID"] from the first row the loop meets. All rows of one collection belong to the same table, so one resolution serves the whole scan. A bool records that the column has been resolved, so a missing column is not looked up again on every row.

The missing column is the edge case I must not change. Today, if the table has rows but no OPTION_ID column, dr["OPTION_ID"] throws an ArgumentException on the first row. If the table has no rows, the loop body never runs and the call returns an empty string without complaint. DataColumnCollection's name indexer returns null where DataRow's name indexer throws. When the resolved column is null, I therefore fall back to the old dr["OPTION_ID"] expression, which throws the same exception at the same moment. Both indexers use the same collection lookup, case-insensitive fallback included, so a column named with different casing is found by both or by neither. An empty table still never reaches the resolution step.

I keep OPTION_VALUE on the string indexer. It is read at most once per call, on the matching row, so resolving it up front would save nothing. It would also change behaviour: today a table without OPTION_VALUE only throws when a match is found. Resolving it early could throw, or silently differ, in calls that currently return an empty string.

Nothing else in the comparison changes. string == is still an exact ordinal comparison. DBNull in either column still becomes an empty string through ToString. The first matching row still wins through break. A null table still returns an empty string before any of this runs. outSettings is a debug dump, not a hot path, so I leave its string-indexed reads alone.

Take a table with two rows: SELF_APPROVAL with "1", then SAIBAN with "2". Under the present lines, IsSaiban converts the enum to "SAIBAN" twice, once per row, and resolves "OPTION_ID" by name twice. It finds "2" and returns true. IsRecordNameEditable does the same work and returns true through its "2" case. Under the new lines, each call reads "SAIBAN" from the array once and resolves the column once, on the SELF_APPROVAL row. The rows are then read through the DataColumn. The same "2" comes back, so IsSaiban gives true and IsRecordNameEditable gives true. With a null table both calls still return their old defaults: true for IsSaiban, false for IsRecordNameEditable, true for IsAttributeEditableMode.

Comments have to follow the code. The header says getValue scans the table on each call and caches nothing. That stays true, but I add that only the enum names are computed once. Inside getValue, the remark about matching "on the enum member name given by ToString" would now be misleading, so I rephrase it to say the name comes from the precomputed array. The point that renaming breaks lookup while reordering does not still holds, given the dense numbering. The "linear scan on every call" remark stays accurate.

A test should pin down that every member maps to its own name. The simplest check loads a table with one row per enum name and a distinct value, and asserts that each getter returns what its rule says. That check would catch an array index drifting from the enum numbering. A second case should load a table whose rows lack OPTION_ID and assert that a getter still throws ArgumentException. A third should load an empty table without that column and assert that IsSaiban returns true and IsWorkflow returns false. Existing assertions, such as IsSaiban being true and IsRecordNameEditable being false for the fixture, must keep passing unchanged.

I rule out a dictionary keyed by option ID and filled from the table. It would be faster per call, but it breaks the promise that a reloaded table is seen immediately. It would also need invalidation hooks in code outside this class. Removing the two per-row costs keeps the semantics intact and still cuts most of the work per getter call.

@@ -2,7 +2,9 @@
  * Reads on/off and mode settings from the rows of SystemTables.Options. Each row's OPTION_ID text
  * is matched against the name of a private enum member, and its OPTION_VALUE is read as text.
  * Every public getter goes through getValue, which scans the table on each call, so nothing is
- * cached and a reloaded table is seen at once. Most getters treat only "1" as on. IsSaiban and
+ * cached and a reloaded table is seen at once. Only the enum member names, which never change,
+ * are computed once up front, and the OPTION_ID column is resolved once per scan instead of once
+ * per row. Most getters treat only "1" as on. IsSaiban and
  * IsAttributeEditableMode treat anything but "0" as on, and IsRecordNameEditable accepts "0" or
  * "2". When the table is null or a row is missing, getValue returns an empty string, and each
  * getter maps it by its own rule.
@@ -22,6 +24,10 @@
         /// <summary>
         /// オプションの各項目定義
         /// </summary>
+        /// <remarks>
+        /// Members must keep the implicit numbering from 0 with no gaps, because OPTION_ID_NAMES is
+        /// indexed by the integer value of each member.
+        /// </remarks>
         private enum OPTION_ID : int
         {
             /// <summary>採番フラグ</summary>
@@ -86,6 +92,14 @@
         /// than "0" counts as on, including a missing row or a null table.
         /// </summary>
         private const string OFF = "0";
+
+        /// <summary>
+        /// Names of the OPTION_ID members, indexed by their integer value. Enum.GetNames returns
+        /// the names sorted by value, and the members run from 0 without gaps, so the entry at
+        /// (int)id equals id.ToString(). Built once so that getValue does not convert the enum to
+        /// text again for every row it scans.
+        /// </summary>
+        private static readonly string[] OPTION_ID_NAMES = System.Enum.GetNames(typeof(OPTION_ID));
         #endregion
 
         #region データ取得メソッド
@@ -581,13 +595,32 @@
 
             if (SystemTables.Options == null) { return value; }
 
+            // The member name is taken from the precomputed table once per call rather than
+            // rebuilt by ToString for every row.
+            string optionName = OPTION_ID_NAMES[(int)optionId];
+
+            // The OPTION_ID column is resolved from the first row's table once per call, so each
+            // row is read through the column object instead of a lookup by name.
+            System.Data.DataColumn idColumn = null;
+            bool idColumnResolved = false;
+
             // Linear scan on every call, so each getter costs one pass over the option rows.
             foreach (System.Data.DataRow dr in SystemTables.Options.Rows)
             {
-                // Matches on the enum member name given by ToString, such as "SAIBAN", not on its
-                // integer value. Renaming a member breaks its lookup, while reordering members
-                // does not. The comparison is exact and case-sensitive.
-                if (dr["OPTION_ID"].ToString() == optionId.ToString())
+                if (!idColumnResolved)
+                {
+                    idColumn = dr.Table.Columns["OPTION_ID"];
+                    idColumnResolved = true;
+                }
+
+                // When the column does not exist, the name indexer is used as before so that the
+                // same ArgumentException is raised on the first row.
+                string rowId = (idColumn != null) ? dr[idColumn].ToString() : dr["OPTION_ID"].ToString();
+
+                // Matches on the enum member name, such as "SAIBAN", not on its integer value.
+                // Renaming a member breaks its lookup, while reordering members does not as long
+                // as the numbering stays dense. The comparison is exact and case-sensitive.
+                if (rowId == optionName)
                 {
                     // A DBNull in OPTION_VALUE converts to an empty string here, so it behaves
                     // like a missing row.
